Blunt blows are barely told apart when a creature dies. Every blunt blow to the trunk ends as a plain body death, even at the speed the code already treats as crushing. A hard blow to the nape counts as a skull fracture, and one to the back of the neck counts as choking. As a result, a mace or a fast thrown rock that caves in a chest never reaches the lung, heart or gut, and never reaches the spine. Crushing blows should be judged by what they actually break, as blades already are. Slower blunt blows should keep their present causes.

The cause is decided in `Describe`. Everything sharp goes through a careful split. On the head, the nape and mouth lines choose between brain, spine, throat and skull. On the neck, the nape side is spine and the front is throat. On the trunk, a point near the neck is throat. Anything else is traced with `OrganHitTester.TraceOrgan` to a depth and turned into a cause by `CauseFromOrgan`, with the hit-from-behind rule turning a shallow trace into spine. Blunt damage skips almost all of this. `!sharp` on the head is always `Cause.Skull`, on the neck always `Cause.Strangle`, and on the trunk always `Cause.Body`, whatever the speed or side.

The file already defines `CrushSpeed` and `IsCrushingImpact`, so it knows that a blunt blow at or above that speed crushes hard enough to sever. The only use of that knowledge is in the throe's reflexes, which make a dead body sliceable. The cause logic never consults it. The gap is inside this file: it has a notion of a crushing blow but ignores it when naming the death.

I want crushing blows treated as something that drives inward. On the trunk, a crushing blow should be traced for organs exactly as a blade is, reusing the same organ trace, the same `CauseFromOrgan` mapping and the same from-behind spine rule. I do not want to invent a second organ model for blunt force. On the head, a crushing blow on the nape side below the mouth line should be `Cause.Spine`, matching the line a blade uses there; above that line it stays `Cause.Skull`. On the neck, a crushing blow from behind should be `Cause.Spine`. From the front it remains `Cause.Strangle`, which already stands for the windpipe, and a crushing blow on the upper chest close to the neck should give the same strangle rather than throat. Throat belongs to blades.

The depth needs thought. For blunt hits `damage.penetrationPoint` is probably always null, so `depth` falls to `ShallowDepth`. A fixed three centimetres would make every crush equal and mostly stop at the wall. Instead I scale the depth with speed. A crush at exactly `CrushSpeed` reaches `ShallowDepth`, and each m/s above that adds `CrushDepthPerSpeed` metres, up to `MaxCrushDepth`. I make these two new settings static fields, like the existing tunables, so they can be adjusted the same way. The clamp's upper bound is `Mathf.Max(ShallowDepth, MaxCrushDepth)`, so a misconfigured maximum below the shallow depth cannot invert the clamp. Blades keep the measured or shallow depth they use now.

The trunk trace is currently inline in the sharp branch, and I need it twice. I pull it into a private helper that takes the point, the inward direction, the depth and whether the hit came from behind. It returns the cause and hands back the organ and the trace details through out parameters. `Describe` then fills in `AffectedOrgan` and `Description` itself. That keeps the helper independent of whether `DeathInfo` is a class or a struct, which I would otherwise have to check. The sharp path behaves the same because the helper computes the chest from `headPart.parentPart.parentPart` and applies the `OrganPriority(organ) <= OrganPriority(Organ.Wall)` test just as the inline code does.

I also separate the speed-and-type test from the collision. A small private `IsCrushing(DamageStruct, float)` serves both `Describe`, which already holds `info.ImpactSpeed`, and `IsCrushingImpact`. `IsCrushingImpact` still returns false for a null collision and otherwise compares `impactVelocity.magnitude` against `CrushSpeed` for blunt damage, so the reflex code that makes corpses sliceable sees no difference.

The branch order in `Describe` matters. A blunt blow that is not crushing still falls into the `!sharp` branch and stays `Cause.Body`. The near-neck branch now admits both sharp and crushing blows, choosing throat or strangle by sharpness. The final else therefore receives sharp blows and crushing blunt blows only. Status damage and energy return earlier as burn and shock, limbs return earlier as `Cause.Limb`, and sliced parts return earlier as stump or sever, so none of those are affected. Because `crushing` requires `DamageType.Blunt`, it can never be true together with `sharp`. The head and neck conditions only touch the `!sharp` arm.

Take a first example. A blunt blow lands on the front of the upper chest at 8 m/s, away from the neck, with no penetration point. Today `sharp` is false, so the `!sharp` branch returns `Cause.Body` and no organ is recorded. With the new settings at 0.01 per m/s and a 0.1 maximum, `crushing` is true. The depth is 0.03 + (8 − 5) × 0.01 = 0.06 m, traced along the impact direction. If that reaches the lung, the cause is `Cause.Lung` and `AffectedOrgan` is set. If it reaches only the wall, the cause remains `Cause.Body` on the upper chest, or `Cause.Gut` below it, as `CauseFromOrgan` already decides for blades. The same blow at 4 m/s is below `CrushSpeed` and stays `Cause.Body` exactly as now. At 15 m/s the raw depth of 0.13 is clamped to 0.1.

A second example is a blunt hit on the head part at 6 m/s, on the side away from the gaze, below the mouth line. Today that is `Cause.Skull`. With the change, `crushing && behind && below > 0f` holds, so it is `Cause.Spine`. The same hit in front of the face is still `Cause.Skull`. On the neck part, a 6 m/s blunt blow from behind becomes `Cause.Spine`. From the front it remains `Cause.Strangle`.

The from-behind spine rule relies on `damage.hitBack`. The game probably sets that by hit side regardless of damage type, so a crushing blow to the back that stops at the wall reads as spine. That is the intended reading of a heavy blow between the shoulders. It is still worth confirming in play that `hitBack` is filled for blunt collisions. If it is not, such blows simply fall back to the organ result, which is no worse than today.

Callers are unaffected in signature. `TakePendingCause`, `RecordPendingCause`, `MarkCreatureCause` and the head geometry helpers keep their shapes. `CauseFromOrgan` and `IsCrushingImpact` keep their signatures and results. The throe receives richer `DeathInfo` for blunt deaths. `IsStab` stays false for them, because that flag is still set only for sharp penetrating hits, so the throe will not try to re-trace a blade that is not there. The class summary, which describes how causes are chosen, gains a sentence about crushing blows. The head-branch comment is extended to say why the nape case differs for blunt blows.

A test should pin down these behaviours. A blunt trunk hit just below `CrushSpeed` stays `Cause.Body` with no organ. The same hit at `CrushSpeed` is traced at exactly `ShallowDepth`. `CrushDepth` clamps at `MaxCrushDepth` and never drops below `ShallowDepth`. Sharp trunk hits produce the same organ, description and cause as before, including the spine fallback from behind. A crushing nape hit above the mouth line is still skull. `IsCrushingImpact(null)` is false.

One alternative I set aside is folding crushing into `sharp`. That would wrongly fill the stab fields and send a crushing head blow from the front below the mouth line to throat, or one on the nape above it to brain. Keeping crushing separate and touching only the blunt arms keeps every present blade outcome as it is.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Decides what a creature died of. Every hit on a living creature is kept as a possible cause;
-    /// the kill fixes the last one, and the throe takes it when it starts. Also holds the head
-    /// geometry (mouth, gaze, nape and neck) the wound code measures from.
+    /// the kill fixes the last one, and the throe takes it when it starts. Blades and blunt blows
+    /// fast enough to crush are followed into the body to what they break; slower blunt blows only
+    /// bruise the part they land on. Also holds the head geometry (mouth, gaze, nape and neck) the
+    /// wound code measures from.
     /// </summary>
     internal static class DeathRules
     {
@@ -21,6 +23,10 @@
         internal static float ShallowDepth = 0.03f;
         /// <summary>Impact speed in m/s from which a blunt blow crushes hard enough to sever.</summary>
         internal static float CrushSpeed = 5f;
+        /// <summary>Metres a crushing blow reaches past the skin for each m/s above <see cref="CrushSpeed"/>.</summary>
+        internal static float CrushDepthPerSpeed = 0.01f;
+        /// <summary>Deepest in metres a crushing blow is traced into the trunk.</summary>
+        internal static float MaxCrushDepth = 0.1f;
 
         struct Recorded { public CollisionInstance Collision; public DeathInfo Info; }
 
@@ -90,6 +96,8 @@
 
             bool sharp = damage.damageType == DamageType.Pierce || damage.damageType == DamageType.Slash;
             bool limb = part.type != RagdollPart.Type.Head && part.type != RagdollPart.Type.Neck && part.type != RagdollPart.Type.Torso;
+            // A blunt blow this fast drives bone and wall inward like a blade.
+            bool crushing = IsCrushing(damage, info.ImpactSpeed);
             if (damage.sliceDone)
             {
                 // A limb cut off leaves a stump; the head, neck or trunk cut through is a sever.
@@ -117,36 +125,54 @@
             float below = -Vector3.Dot(point - GetMouthPosition(creature), creature.centerEyes != null ? creature.centerEyes.up : Vector3.up);
             if (part.type == RagdollPart.Type.Head)
             {
-                // The same throat and nape lines VitalHitHandler draws on the head.
-                if (!sharp) info.CauseOfDeath = Cause.Skull;
+                // The same throat and nape lines VitalHitHandler draws on the head. A crushing blow
+                // on the nape below the mouth line breaks the neck rather than the skull.
+                if (!sharp) info.CauseOfDeath = crushing && behind && below > 0f ? Cause.Spine : Cause.Skull;
                 else if (behind) info.CauseOfDeath = below > 0f ? Cause.Spine : Cause.Brain;
                 else if (below > VitalHitHandler.BelowMouthMargin) info.CauseOfDeath = Cause.Throat;
                 else info.CauseOfDeath = damage.damageType == DamageType.Pierce ? Cause.Brain : Cause.Skull;
             }
             else if (part.type == RagdollPart.Type.Neck)
             {
-                info.CauseOfDeath = !sharp ? Cause.Strangle : behind ? Cause.Spine : Cause.Throat;
-            }
-            else if (!sharp)
+                // A crushing blow to the back of the neck breaks it; any other blunt blow chokes.
+                info.CauseOfDeath = !sharp ? (crushing && behind ? Cause.Spine : Cause.Strangle) : behind ? Cause.Spine : Cause.Throat;
+            }
+            else if (!sharp && !crushing)
             {
                 info.CauseOfDeath = Cause.Body;
             }
             else if (IsNearNeck(creature, point) && !behind)
             {
-                info.CauseOfDeath = Cause.Throat;
+                // A blade opens the throat; a crushing blow there closes the windpipe.
+                info.CauseOfDeath = sharp ? Cause.Throat : Cause.Strangle;
             }
             else
             {
-                RagdollPart head = creature.ragdoll.headPart;
-                RagdollPart chest = head != null && head.parentPart != null ? head.parentPart.parentPart : null;
-                Organ organ = OrganHitTester.TraceOrgan(creature, point, inward, depth, out string details);
+                // A crushing blow is followed as deep as its speed drives the ribs and belly wall in.
+                float reach = sharp ? depth : CrushDepth(info.ImpactSpeed);
+                info.CauseOfDeath = TraceTrunk(creature, part, point, inward, reach, damage.hitBack, out Organ organ, out string details);
                 info.AffectedOrgan = organ;
                 info.Description = details;
-                // A blade from behind that reaches no organ is in the spine.
-                info.CauseOfDeath = damage.hitBack && OrganHitTester.OrganPriority(organ) <= OrganHitTester.OrganPriority(Organ.Wall)
-                    ? Cause.Spine : CauseFromOrgan(organ, part == chest);
             }
             return info;
+        }
+
+        /// <summary>Follows a blade or a crushing blow into the trunk and names what it reaches.</summary>
+        static Cause TraceTrunk(Creature creature, RagdollPart part, Vector3 point, Vector3 inward, float depth, bool fromBehind, out Organ organ, out string details)
+        {
+            RagdollPart head = creature.ragdoll.headPart;
+            RagdollPart chest = head != null && head.parentPart != null ? head.parentPart.parentPart : null;
+            organ = OrganHitTester.TraceOrgan(creature, point, inward, depth, out details);
+            // A blade or a blow from behind that reaches no organ is in the spine.
+            return fromBehind && OrganHitTester.OrganPriority(organ) <= OrganHitTester.OrganPriority(Organ.Wall)
+                ? Cause.Spine : CauseFromOrgan(organ, part == chest);
+        }
+
+        /// <summary>How far in metres a crushing blow at this speed is traced into the trunk.</summary>
+        internal static float CrushDepth(float impactSpeed)
+        {
+            float deepest = Mathf.Max(ShallowDepth, MaxCrushDepth);
+            return Mathf.Clamp(ShallowDepth + (impactSpeed - CrushSpeed) * CrushDepthPerSpeed, ShallowDepth, deepest);
         }
 
         internal static Cause CauseFromOrgan(Organ organ, bool onUpperChest)
@@ -170,8 +196,12 @@
 
         internal static bool IsCrushingImpact(CollisionInstance collision)
         {
-            return collision != null && collision.damageStruct.damageType == DamageType.Blunt
-                && collision.impactVelocity.magnitude >= CrushSpeed;
+            return collision != null && IsCrushing(collision.damageStruct, collision.impactVelocity.magnitude);
+        }
+
+        static bool IsCrushing(DamageStruct damage, float impactSpeed)
+        {
+            return damage.damageType == DamageType.Blunt && impactSpeed >= CrushSpeed;
         }
 
         internal static Vector3 GetGazeDirection(Creature creature)
